CONCAT_WS accepts a mix of plain values and arrays after the separator, but the rewrite handles an array properly only when it is a lone ARRAY_CONSTRUCT argument. CONCAT_WS('-', a, ARRAY_CONSTRUCT(b, c)) and CONCAT_WS('-', SPLIT(s, ';')) both put an array inside another array, so CONCAT_WS_UDF does not receive a flat list of values. Inline arrays and the results of common array-returning calls such as SPLIT or ARRAY_AGG should contribute their elements in argument order, and a NULL array from such a call should contribute nothing. Calls with only plain values must translate as they do today.

The present code copies every argument after the separator into restArgs and then makes one decision for the whole list. If restArgs has exactly one entry and that entry is a call to ARRAY_CONSTRUCT, the array is passed through. In every other case the whole list is wrapped in a new ARRAY_CONSTRUCT. The comment on the first branch says that it exists to avoid nesting one array inside another, but its condition covers only one form of that problem.

Two kinds of input get past it. For CONCAT_WS('-', a, ARRAY_CONSTRUCT(b, c)) restArgs has two entries, so the result is CONCAT_WS_UDF('-', ARRAY_CONSTRUCT(a, ARRAY_CONSTRUCT(b, c))). For CONCAT_WS('-', SPLIT(s, ';')) there is one entry, but its name is not ARRAY_CONSTRUCT, so the result is CONCAT_WS_UDF('-', ARRAY_CONSTRUCT(SPLIT(s, ';'))). The UDF body lives elsewhere, so whether it unpacks inner arrays still has to be checked. The header describes its second parameter as a single array of values, though, and a flat array is correct under either behaviour.

The decision therefore has to be made per argument. An inline ARRAY_CONSTRUCT has its elements in the syntax tree, so I can add them directly to the list of pending values. The first example then becomes CONCAT_WS_UDF('-', ARRAY_CONSTRUCT(a, b, c)), with no extra function call at run time. A lone ARRAY_CONSTRUCT(a, b) goes through the same path and is rebuilt with the same elements, so the old special case is no longer needed.

The elements of SPLIT or ARRAY_AGG are known only at run time, so they need a join in the generated SQL. I use ARRAY_CAT, which takes two arrays, and nest it to the left when there are more pieces. Before such an array is appended, the pending values are closed off into their own ARRAY_CONSTRUCT, which keeps the argument order. I considered simply widening the old condition to more function names, but that would fix only the single-argument form and leave a mix of values and arrays nested.

NULL needs care. ARRAY_CAT returns NULL when either input is NULL, so one NULL array would wipe out all the other values, whereas CONCAT_WS in Hive and Spark skips NULL inputs. I wrap each run-time array in COALESCE with an empty ARRAY_CONSTRUCT() as the fallback. CONCAT_WS('-', a, SPLIT(s, ';')) becomes CONCAT_WS_UDF('-', ARRAY_CAT(ARRAY_CONSTRUCT(a), COALESCE(SPLIT(s, ';'), ARRAY_CONSTRUCT()))). If s is NULL, the UDF still receives an array holding a. The lone SPLIT call gets the same COALESCE, so the UDF is not handed a NULL array there either.

Recognition is by function name, without regard to case, as the existing ARRAY_CONSTRUCT test does it. I keep the list to a few Snowflake functions that return arrays: ARRAY_AGG, ARRAY_CAT, ARRAY_COMPACT, ARRAY_DISTINCT, ARRAY_SLICE and SPLIT. The existing test for ARRAY_CONSTRUCT suggests that arguments are probably already translated when this code runs, so Snowflake names are the right ones to match. A column that happens to hold an array carries no such hint in the syntax, so it is still treated as one value. Guessing there would risk applying ARRAY_CAT to a string.

An empty inline array is the other edge case. CONCAT_WS('-', ARRAY_CONSTRUCT()) leaves no pending values and no array built so far, yet the UDF still needs its second argument. The final step therefore also builds an ARRAY_CONSTRUCT when nothing has been produced, which gives the same ARRAY_CONSTRUCT() as today. The header comment also has to change, because wrapping everything in ARRAY_CONSTRUCT is no longer the whole story.

Tests should pin down the two examples above, the unchanged output for CONCAT_WS('-', a, b) and for a lone ARRAY_CONSTRUCT(a, b), and the empty array. One more case should place values on both sides of a run-time array, such as a, SPLIT(s, ';'), b, and check that b ends up in its own ARRAY_CONSTRUCT as the second input of the outer ARRAY_CAT. A lower-case split call is worth including as well, because the name match ignores case.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a CONCAT_WS call into a CONCAT_WS_UDF call that takes the separator and a single array
- * of values. The first argument is kept, the remaining ones are wrapped in ARRAY_CONSTRUCT, and
+ * of values. The first argument is kept, the remaining ones are gathered into one flat array
+ * (ARRAY_CONSTRUCT for plain values, ARRAY_CAT to join in the results of array functions), and
  * the UDF is registered with the context.
  */
 using Zenletia.Common.Tools.Composition;
@@ -18,6 +19,11 @@
     public class HvConcatWsReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, HvToSnowContext>
     {
         private const string ConcatWsUdf = "CONCAT_WS_UDF";
+        private const string ArrayConstruct = "ARRAY_CONSTRUCT";
+
+        // Functions that return an array whose elements are known only at run time.
+        private static readonly string[] ArrayFunctions =
+            { "ARRAY_AGG", "ARRAY_CAT", "ARRAY_COMPACT", "ARRAY_DISTINCT", "ARRAY_SLICE", "SPLIT" };
 
         protected override object SelectionKey => "CONCAT_WS";
 
@@ -34,27 +40,32 @@
             ctx.UdfManager?.AddUDF(ConcatWsUdf, ctx);
 
             var firstArg = args[0];
-            var restArgs = new List<SqlArgumentBase>();
+            SqlExpr arraySource = null;
+            var values = new List<SqlArgumentBase>();
             for (int i = 1; i < args.Count; i++)
-                restArgs.Add(args[i]);
-
-            SqlExpr arraySource;
-            // This avoids nesting one array inside another: CONCAT_WS('-', ARRAY_CONSTRUCT(a, b))
-            // passes that array through as it is.
-            if (restArgs.Count == 1 && restArgs[0] is SqlArgument directArg
-                && directArg.Expr is SqlFunctionExpr arrayFn
-                && FunctionArgumentUtils.GetFunctionName(arrayFn) is { } arrayFnName
-                && arrayFnName.Equals("ARRAY_CONSTRUCT", System.StringComparison.OrdinalIgnoreCase))
             {
-                arraySource = arrayFn;
+                var fn = (args[i] as SqlArgument)?.Expr as SqlFunctionExpr;
+                if (IsCallTo(fn, ArrayConstruct))
+                {
+                    // Example: a, ARRAY_CONSTRUCT(b, c) gives ARRAY_CONSTRUCT(a, b, c).
+                    for (int j = 0; j < fn.ArgumentList.Arguments.Count; j++)
+                        values.Add(fn.ArgumentList.Arguments[j]);
+                }
+                else if (IsCallTo(fn, ArrayFunctions))
+                {
+                    if (values.Count > 0)
+                        arraySource = Append(arraySource, Call(ArrayConstruct, values.ToArray()));
+                    values.Clear();
+                    // ARRAY_CAT returns NULL for a NULL input, so a NULL array is made empty.
+                    arraySource = Append(arraySource,
+                        Call("COALESCE", args[i], Sql.Argument(Call(ArrayConstruct))));
+                }
+                else
+                    values.Add(args[i]);
             }
-            else
-            {
-                // Example: for CONCAT_WS('-', a, b) this builds ARRAY_CONSTRUCT(a, b).
-                arraySource = Sql.FunctionExpr(
-                    Sql.SingleNameExpr((SqlIdent)"ARRAY_CONSTRUCT"),
-                    Sql.ArgumentList(restArgs));
-            }
+            // The UDF always needs an array, even if it is an empty one.
+            if (values.Count > 0 || arraySource is null)
+                arraySource = Append(arraySource, Call(ArrayConstruct, values.ToArray()));
 
             var newArgs = new List<SqlArgumentBase>
             {
@@ -68,5 +79,17 @@
                 Sql.ArgumentList(newArgs),
                 ctx);
         }
+
+        private static bool IsCallTo(SqlFunctionExpr fn, params string[] names) =>
+            fn is { } && FunctionArgumentUtils.GetFunctionName(fn) is { } fnName
+            && System.Array.Exists(names, n => fnName.Equals(n, System.StringComparison.OrdinalIgnoreCase));
+
+        private static SqlExpr Append(SqlExpr array, SqlExpr next) =>
+            array is null ? next : Call("ARRAY_CAT", Sql.Argument(array), Sql.Argument(next));
+
+        private static SqlExpr Call(string name, params SqlArgumentBase[] args) =>
+            Sql.FunctionExpr(
+                Sql.SingleNameExpr((SqlIdent)name),
+                Sql.ArgumentList(new List<SqlArgumentBase>(args)));
     }
 }
